The date chooser's postback settings can describe themselves as text, a space delimited list of the enabled triggers, but nothing accepts that text back. Code that keeps the choice in configuration has to take the list apart itself and set each flag. Please let the whole set be read and assigned as one list through a public `Triggers` property. Names in the list go on, all others go off, and an unknown name is refused with nothing changed. This should also work on settings created without a chooser, where `CalendarMonthChanged` and `ToString` fail today. Existing text output must stay as it is.

The class can already say which postbacks are on. `ToString` starts from an empty string, takes "ValueChanged" if that flag is set, and appends "CalendarMonthChanged" with a space between them when both are on. That is a small, stable text form, and it reads as if it were meant to be stored or passed along. It only works in one direction, though: no member here takes such a list and applies it.

The second half of the problem is the parameterless constructor. It leaves `dateChooser` null, and the field's own comment admits that `CalendarMonthChanged` then cannot be read or written. Its getter goes to `dateChooser.Calendar.AutoPostBack.VisibleMonthChanged` when nothing is stored, and its setter always goes through the same path. Since `ToString` reads `CalendarMonthChanged`, describing such an object fails as well. A list that can be assigned only to half of the objects the class lets you build would be a poor feature, so I treat both as one piece of work.

I want a read and write string property, `Triggers`. Reading gives what `ToString` gives now, and assigning replaces the whole set. Replacement is the right meaning because the text describes a complete state: if "ValueChanged" is what you read when only that trigger is on, then assigning "ValueChanged" has to leave only that trigger on. A version that merely switched on the named triggers would make the result depend on what was set earlier, and reading the property back could give something other than what was assigned.

I considered a type converter, so that the text could be turned into a settings object. A converter would have to build a fresh object with no owning chooser, and that object could not reach the calendar whose `VisibleMonthChanged` must be kept in step. It could also alter how design tools present the class. A property on the existing object writes through the existing setters and avoids both concerns. A constructor taking a string is no better: next to the one taking a `WebDateChooser`, it would make a call passing a bare null ambiguous.

The text building moves into the getter of `Triggers`, and `ToString` simply returns that property. The order, the single space and the empty result for no triggers all stay the same, so anything that consumes the string today gets the same characters from an object that has a chooser. The two names become private constants used by both the reading and the writing side, which keeps the accepted names and the produced names from drifting apart.

I deliberately leave the view state key for `CalendarMonthChanged` as its own literal instead of reusing the constant. The key belongs to saved page state, while the constant belongs to the text list. They happen to be spelled alike, but tying them together would mean that a later change to the list vocabulary silently renames a stored key.

Parsing happens completely before any assignment. A helper walks the list and fills two local booleans, and only when it returns does the setter touch `ValueChanged` and `CalendarMonthChanged`. An unknown name raises an `ArgumentException` that quotes the offending name and gives the two known ones. Ignoring unknown names would be worse, because a misspelled trigger would look like a successful assignment while quietly turning that postback off.

Take an object with a chooser, `ValueChanged` on and the calendar trigger off. `ToString` gives "ValueChanged" under the present code and under the new code. Assigning "CalendarMonthChanged  ValueChanged", with two spaces, produces three entries when split on white space, the middle one empty. The empty one is skipped, both flags become true, and reading back gives "ValueChanged CalendarMonthChanged", because the getter has a fixed order. Assigning "ValueChanged Calendar" instead sets the first local to true, then throws on "Calendar", and the object still reads "ValueChanged".

Now take an object from the parameterless constructor with nothing set. Today `ToString` ends in a `NullReferenceException` when `CalendarMonthChanged` follows the null chooser. With the new getter the missing chooser means false, so the result is the empty string. Assigning "CalendarMonthChanged" stores true in that object's own view state, has no calendar to update, and reads back as "CalendarMonthChanged". The value can then be assigned to the `Triggers` of an owned object, which does reach the calendar.

For an object that has a chooser, `CalendarMonthChanged` keeps its meaning. An unset value still falls back to the calendar, and a set value still goes to the calendar first and then into view state. I split the chained assignment into two statements only because the calendar half is now conditional. If the calendar write throws, view state is left untouched, just as it is with the chained form.

One consequence deserves a thought: assigning a list writes both flags explicitly, including the ones that go off. After `Triggers = "ValueChanged"`, `CalendarMonthChanged` is stored as false and no longer follows the calendar's own setting. That is exactly what assigning false to `CalendarMonthChanged` does today, and an explicit list should be just as explicit. Skipping writes that seem redundant would leave the outcome open to a later change on the calendar, which is not what someone assigning a complete set expects.

A null list, an empty one and one of only white space all mean no triggers, which mirrors the empty string produced for that state. Names are matched exactly, case included, because they are the names the class itself emits. A comma is not a separator, so "ValueChanged,CalendarMonthChanged" is one unknown name and is refused. A repeated name is harmless, since it sets the same boolean twice.

The property is kept out of the property browser and out of designer serialization. It holds no state of its own, and writing it next to the individual flags would record the same choice twice. It needs `System` imported for the exception type. The comments on the field, the parameterless constructor and `CalendarMonthChanged` also have to change, because they would otherwise still describe an object that cannot be used without a chooser.

Tests should pin the round trip for all four combinations of the flags, both with a chooser and without one. They should check that assigning a list to an owned object changes the calendar's `VisibleMonthChanged` in both directions, that an unset value still follows the calendar, and that a list with one good and one bad name throws and leaves both flags alone. A last case should compare `ToString` with `Triggers`, including the exact text "ValueChanged CalendarMonthChanged" when both are on.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI.WebSchedule
 {
+	using System;
 	using System.Web.UI;
 	using System.ComponentModel;
 
@@ -10,20 +11,26 @@
 
 	/// <summary>
 	/// This class is used internally by WebDateChooser.
+	/// It holds which changes cause a postback, either one by one or as a whole through Triggers.
 	/// </summary>
 	public class WebDateChooserAutoPostBack : IStateManager
 	{
+		// Names used in the Triggers list. They are kept apart from the view state keys, which
+		// belong to saved pages and must not follow a change made here.
+		private const string ValueChangedTrigger = "ValueChanged";
+		private const string CalendarMonthChangedTrigger = "CalendarMonthChanged";
+
 		/// <summary>
 		/// Set once by IStateManager.TrackViewState and never cleared in this class.
 		/// </summary>
 		private bool isTrackingViewState = false;
 		private StateBag _viewState;
 		/// <summary>
-		/// Null when built with the parameterless constructor; CalendarMonthChanged then cannot be
-		/// read or written.
+		/// Null when built with the parameterless constructor; CalendarMonthChanged is then held
+		/// in this object's view state only.
 		/// </summary>
 		private WebDateChooser dateChooser;
-		/// <summary>Constructor</summary>
+		/// <summary>Constructor for settings that do not belong to a WebDateChooser</summary>
 		public WebDateChooserAutoPostBack()
 		{
 		}
@@ -31,6 +38,82 @@
 		/// <summary>Constructor</summary>
 		public WebDateChooserAutoPostBack( WebDateChooser dateChooser )
 		{ this.dateChooser = dateChooser; }
+
+		/// <summary>
+		/// Gets or sets the enabled postback triggers as a space delimited list of their names,
+		/// ValueChanged and CalendarMonthChanged.
+		/// Setting the list turns on every trigger it names, in any order, and turns off every
+		/// other one. A null or empty list turns all of them off.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list contains an unknown name. No trigger is changed in that case.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Triggers
+		{
+			get
+			{
+				// For example, with both triggers on, the result is "ValueChanged
+				// CalendarMonthChanged"; with none it is empty.
+				string _val = string.Empty;
+				if(this.ValueChanged)
+					_val = ValueChangedTrigger;
+
+				if(this.CalendarMonthChanged)
+				{
+					if(_val.Length>0)
+						_val+=" ";	//space delimited
+					_val+=CalendarMonthChangedTrigger;
+				}
+				return _val;
+			}
+			set
+			{
+				bool valueChanged;
+				bool calendarMonthChanged;
+				// The whole list is read before anything is assigned, so an unknown name
+				// leaves the current triggers as they are.
+				ReadTriggers(value, out valueChanged, out calendarMonthChanged);
+
+				this.ValueChanged = valueChanged;
+				this.CalendarMonthChanged = calendarMonthChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reads a list of trigger names and reports which triggers it contains.
+		/// </summary>
+		private static void ReadTriggers(string value, out bool valueChanged, out bool calendarMonthChanged)
+		{
+			valueChanged = false;
+			calendarMonthChanged = false;
+			if(value == null)
+				return;
+
+			// Split without arguments separates on any white space.
+			foreach(string name in value.Split())
+			{
+				// Leading, trailing and repeated white space yields empty entries.
+				if(name.Length == 0)
+					continue;
+
+				switch(name)
+				{
+					case ValueChangedTrigger:
+						valueChanged = true;
+						break;
+					case CalendarMonthChangedTrigger:
+						calendarMonthChanged = true;
+						break;
+					default:
+						throw new ArgumentException(
+							"Unknown postback trigger '" + name + "'. Known triggers are "
+							+ ValueChangedTrigger + " and " + CalendarMonthChangedTrigger + ".",
+							"value");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether the ValueChanged event will fire when the value of the WebDateChooser is changed.
@@ -59,6 +142,7 @@
 		/// Indicates whether a postback occurs when the month displayed in the dropDown is changed
 		///  and the user click on one of the navigation buttons.
 		/// When this property is True, the common event VisibleMonthChanged will fire and process its subscribers.
+		/// Settings that do not belong to a WebDateChooser only remember the value.
 		/// </summary>
 		[DefaultValue(false)]
 		[LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged")]
@@ -68,17 +152,20 @@
 			get
 			{
 				// Unset falls back to the calendar's own VisibleMonthChanged, so the two stay
-				// consistent until one is set here.
+				// consistent until one is set here. Without a chooser there is no calendar to
+				// follow, and unset means false, matching the DefaultValue(false) attribute.
 				if(this.ViewState["CalendarMonthChanged"] == null)
-					return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+					return dateChooser != null && dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
 				else
 					return (bool)this.ViewState["CalendarMonthChanged"];
 			}
 			set
 			{
-				// The value is written to both the calendar and this view state in one assignment,
+				// The value is written to both the calendar, if there is one, and this view state,
 				// so later reads agree whichever side is queried.
-				this.ViewState["CalendarMonthChanged"] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged= value;
+				if(dateChooser != null)
+					dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
+				this.ViewState["CalendarMonthChanged"] = value;
 			}
 		}
 
@@ -87,19 +174,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// For example, with both triggers on, the result is "ValueChanged
-			// CalendarMonthChanged"; with none it is empty.
-			string _val = string.Empty;
-			if(this.ValueChanged)
-				_val = "ValueChanged";
-
-			if(this.CalendarMonthChanged)
-			{
-				if(_val.Length>0)
-					_val+=" ";	//space delimited
-				_val+="CalendarMonthChanged";
-			}
-			return _val;
+			// The result can be assigned to Triggers to restore the same set.
+			return this.Triggers;
 		}
 
 		#region ViewState implementation
